The local file system step throws away names that users give it: pressing OK in its dialog always renames it from the path, or to temp. The name it picks is often poor too. A path ending in a slash leaves it blank, and a Windows path becomes the whole name. A path that is only a root, such as / or C:\, or only spaces, still passes as ready to run. Keep names the user chose, give sensible names otherwise, including in jobs already saved, and reject paths that name no folder or file, telling the user on OK.

The naming code that runs after OK has three parts, and only the last one matters. The first two compare the current name with the step type and with the name held before the dialog opened, which reads like an attempt to rename only steps the user has not touched. Then a final if/else runs with no condition on the name at all: it sets temp when isTemp is true and the last part of objectPath when it is not. Whatever the earlier branches decide is overwritten, so a step the user calls "nightly export" loses that name the next time someone opens the dialog and presses OK.

The second problem is the rule for the name itself. getSplit cuts on the forward slash and returns the last part, as its comment says. With data/out/ that part is an empty string, so the step ends up with no name. With C:\data\sales there is no forward slash to cut on, so the whole path becomes the name. For a step that writes to a local file system, both spellings are ordinary input.

The third problem has the same root. checkMiddle asks only whether objectPath has a length above zero and whether there is at least one output column. A single slash satisfies the length test, and so do a few spaces, although neither says which folder or file to write. The name and the readiness check both need an answer to one question, namely what this path points at, so I want a single place that answers it.

That place is getTargetName. It trims the path, splits on both kinds of slash, drops empty parts and returns the last one. When nothing is left it returns an empty string. It does the same when the last part ends in a colon, because C: and file: are a drive and a scheme, not something to write into. An empty result therefore always means the path names no target, and callers need no second convention for it.

Taking data/out/ through both rules: at present the split yields data, out and an empty string, and the name becomes the empty string. Under the new rule the empty part is dropped and the name becomes out. For C:\data\sales the present name is the full text C:\data\sales, and the new one is sales. A plain data/out/sales gives sales either way, so the common case does not move.

For a lone slash, the present split gives two empty strings, so the name is blank, while checkMiddle sees a length of 1 and returns true once a column exists. Under the new rule there are no parts left, getTargetName returns an empty string, and checkMiddle returns false. The step then takes its step type as its name, which is better than a blank label and is also a value the existing code already treats as a name nobody chose.

The harder question is how to know whether a name belongs to the user. I could store a flag in the arg, but that adds a setting to saved data, and every job saved without it would still need a guess. The information is already there: if the current name equals what the current settings would produce, the step is following its settings. If it does not, somebody typed it. This needs no change to what is stored, and it works on existing jobs as soon as they are opened.

That comparison has to happen before the dialog opens, because OK replaces arg as a whole. Doing it afterwards would compare the old name with the new path, and every step whose path has just changed would look custom. So followsSettings is worked out next to oldStepName, while arg still holds the settings that gave the step its present name.

Saved jobs bring one more case. A step whose path is C:\data\sales already carries that whole path as its name, and the new rule alone would take it for something the user typed and keep it forever. For that reason getSplit stays exactly as it is and becomes a recogniser: if a step is not temporary and its name equals what getSplit gives for its path, the name counts as automatic. Blank names count as automatic too, which repairs the ones left behind by trailing slashes. Both are corrected on the next OK, not on load, so merely opening a job renames nothing.

The present comparison with oldStepName after the dialog suggests that the name can probably change while the dialog is open. I treat such a change as the user's decision and keep it, unless the result is blank or the step type. I compare with plain string inequality here, so that a change of letter case alone is respected. I keep GlobalVariables.match for the step type, since the current code already compares those two values that way. Whether the dialog ever assigns a name by itself is worth checking, because such a name would now be kept.

The temp flag follows the same logic. An automatically named step that is switched to temporary data becomes temp, and one switched back takes its name from the path again, because temp is what the old settings produce. A custom name survives both switches, whereas today it is replaced by temp. checkMiddle still returns true for temporary data before it looks at the path. One limit remains: if the user deliberately types the very name the path would give, the step goes on following the path, and I accept that.

Since checkMiddle only returns a boolean, a path that used to pass and no longer does would leave the user guessing. So after OK, once the dialog is closed, the step shows an information message quoting a path that names no folder or file. It stays quiet for temporary data and for an empty path, which already fails the length test today and is simply unfinished. The dialog's settings are kept in every case, and objectPath is never rewritten. The trimming and splitting serve only the name and the check.

The step is built through StepProvider from a saved node, and StepItem tests for its type. Neither is affected, as the class and its constructors keep their shape and everything new is private. The assumption I would still confirm is that setStepName stores the text as given. If it alters a name, say to make it unique, the altered name would no longer equal the derived one and would be treated as the user's own.

Tests should pin down the target rule first: data/out/sales and data/out/ give sales and out, C:\data\sales gives sales, and /, C:\, file:/// and spaces give nothing. For the name, the cases are a custom name surviving a path change, an automatic name following one, a saved full Windows path shrinking to its last part, and a move into and out of temporary data. For checkMiddle, a root path with columns must fail, a named path with columns must pass, and a named path without columns must still fail.

@@ -3,8 +3,10 @@
  * name/value pairs in a single AgentArg. A new step fills in default values, while a loaded step
  * takes every setting from the encodedArg element that updateStepDetail writes back. On OK,
  * showInterface replaces the arg with the one built by the dialog and copies the dialog's columns
- * into both the output and input column lists. It then names the step after the last segment of
- * objectPath, or temp. The isTemp flag drives both checkMiddle and isTempDataStep.
+ * into both the output and input column lists. A step that the user has not named takes its name
+ * from the settings: temp for temporary data, otherwise the folder or file that objectPath points
+ * at. A name chosen by the user is kept. The isTemp flag also drives checkMiddle and
+ * isTempDataStep.
  */
 using BRALEVAN.MetaData;
 using BRALEVAN.Steps.Spark;
@@ -23,6 +25,16 @@
         /// empty until initStepDetail replaces it.
         /// </summary>
         public AgentArg arg = new AgentArg();
+
+        /// <summary>
+        /// Name of an unnamed step that holds temporary data.
+        /// </summary>
+        private const string tempStepName = "temp";
+
+        /// <summary>
+        /// Local paths may be written in the Unix or in the Windows style.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
         public SparkSyncLocalFS(Canvas in_canvas, string step_type, int xLocation, int yLocation)
             : base(in_canvas, step_type, xLocation, yLocation)
@@ -73,9 +85,50 @@
             stepDetailNode.AppendChild(doc.CreateElement("encodedArg")).InnerText = this.arg.getArgData();
         }
 
+        /// <summary>
+        /// True for a name that nobody chose: a blank one, or the step type.
+        /// </summary>
+        private bool isPlaceholderName(string stepName)
+        {
+            return string.IsNullOrWhiteSpace(stepName)
+                || GlobalVariables.match(stepName, this.getStepType());
+        }
+
+        /// <summary>
+        /// The name that the current settings give to a step the user has not named. The step type
+        /// is used when objectPath names no folder or file.
+        /// </summary>
+        private string getDerivedStepName()
+        {
+            if (this.arg.getBool("isTemp"))
+            {
+                return tempStepName;
+            }
+
+            string targetName = getTargetName(this.arg.getString("objectPath"));
+            return targetName.Length > 0 ? targetName : this.getStepType();
+        }
+
+        /// <summary>
+        /// True when the name comes from the current settings and not from the user.
+        /// </summary>
+        private bool isDerivedStepName(string stepName)
+        {
+            if (isPlaceholderName(stepName) || stepName == getDerivedStepName())
+            {
+                return true;
+            }
+
+            // Saved steps may carry the plain getSplit result, such as a whole Windows path.
+            return !this.arg.getBool("isTemp")
+                && stepName == getSplit(this.arg.getString("objectPath"));
+        }
+
         public override void showInterface(object sender, EventArgs e)
         {
             string oldStepName = this.getStepName();
+            // Worked out before the dialog opens, because OK replaces the settings it depends on.
+            bool followsSettings = isDerivedStepName(oldStepName);
             SparkSyncLocalFSWindow sparkSyncLocalFSWindow = new SparkSyncLocalFSWindow(this);
             sparkSyncLocalFSWindow.Owner = this.getOwner();
             sparkSyncLocalFSWindow.ShowDialog();
@@ -93,24 +146,17 @@
                     inputColumns.Add(column.getColumnMeta());
                 }
 
-                if (GlobalVariables.match(this.getStepName(), this.getStepType()))
+                // A name changed while the dialog was open is the user's own, unless it was
+                // cleared or set back to the step type.
+                string currentStepName = this.getStepName();
+                if (currentStepName != oldStepName)
                 {
-                    this.setStepName(getSplit(this.arg.getString("objectPath")));
+                    followsSettings = isPlaceholderName(currentStepName);
                 }
-                else if (GlobalVariables.match(this.getStepName(), oldStepName))
+
+                if (followsSettings)
                 {
-                    this.setStepName(getSplit(this.arg.getString("objectPath")));
-                }
-
-                // This last step decides the name: temp for temporary data, otherwise the last
-                // segment of objectPath.
-                if (arg.getBool("isTemp"))
-                {
-                    this.setStepName("temp");
-                }
-                else
-                {
-                    this.setStepName(getSplit(this.arg.getString("objectPath")));
+                    this.setStepName(getDerivedStepName());
                 }
 
                 // Runs after both column lists have been refilled from the dialog.
@@ -119,12 +165,19 @@
             }
 
             sparkSyncLocalFSWindow.Close();
+
+            if (sparkSyncLocalFSWindow.okPressed)
+            {
+                this.showMissingTarget();
+            }
         }
 
 
         /// <summary>
         /// Splits on '/' and returns the last part: data/out/sales gives sales, and data/out/ gives
         /// an empty string. A null input makes Split throw, which is caught, and null is returned.
+        /// Only used to recognise names that saved steps already carry; new names come from
+        /// getTargetName.
         /// </summary>
         private string getSplit(string str)
         {
@@ -139,6 +192,29 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Returns the folder or file that a path points at: data/out/ gives out, and C:\data\sales
+        /// gives sales. A blank path or a bare root such as /, C:\ or file:/// gives an empty string.
+        /// </summary>
+        private string getTargetName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+
+            string[] parts = path.Trim().Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return "";
+            }
+
+            // A last part that ends in a colon is a drive or a scheme, not a target.
+            string lastPart = parts[parts.Length - 1];
+            return lastPart.EndsWith(":", StringComparison.Ordinal) ? "" : lastPart;
+        }
+
         public override void setImage()
         {
             applyStepIcon("local_file");
@@ -146,13 +222,13 @@
 
         public override bool checkMiddle()
         {
-            // Temporary data needs no path or columns; otherwise a non-empty objectPath and at
-            // least one output column are both required.
+            // Temporary data needs no path or columns; otherwise an objectPath that names a folder
+            // or file and at least one output column are both required.
             if (this.arg.getBool("isTemp"))
             {
                 return true;
             }
-            else if (this.arg.getString("objectPath").Length > 0 && outputColumns.Count > 0)
+            else if (getTargetName(this.arg.getString("objectPath")).Length > 0 && outputColumns.Count > 0)
             {
                 return true;
             }
@@ -208,5 +284,23 @@
             MessageBox.Show("Preview not available yet", "Info");
         }
 
+        /// <summary>
+        /// Tells the user when the path was filled in but names no folder or file, since
+        /// checkMiddle rejects such a path without a message.
+        /// </summary>
+        private void showMissingTarget()
+        {
+            string path = this.arg.getString("objectPath");
+            if (this.arg.getBool("isTemp") || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (getTargetName(path).Length == 0)
+            {
+                MessageBox.Show("The path \"" + path + "\" does not name a folder or file to write to", "Info");
+            }
+        }
+
     }
 }
